When a scanner's DIB turns into a broken BMP, nothing shows where the conversion went wrong. The handler never reports the header it read or the sizes it worked out. It also says nothing when a DIB reports an image size of 0 and the handler cannot count the pixel bytes. That happens for compressed DIBs and for top-down DIBs with a negative height. The result is a BMP with headers but no pixels. We want these conversions to be traceable, and this case to raise a visible warning, so a bad image can be traced to the driver's header instead of guessed at.

PtrToStream reads a BitmapInfoHeader from the pointer and works out how many bytes the DIB takes. It writes the 14-byte BMP file header, then copies that many bytes from native memory. The size it copies is dibSize, which is BiSize + BiSizeImage + padding + four bytes per palette entry. The padding term only covers uncompressed DIBs. It is Math.Max(BiHeight * (bytesPerRow + rowAlignment) - BiSizeImage, 0), which stands in for pixel data when BiSizeImage is 0. Nothing in the method reports what it read or computed, and every odd input passes silently.

There is one real blind spot. If BiSizeImage is 0, pixel data only enters dibSize through padding. Padding is forced to 0 in two cases. The first is BiCompression not being 0, because the whole padding block is skipped. The second is BiHeight being negative, which is how top-down DIBs are marked. Then the product is negative and Math.Max clamps it to 0. In both cases dibSize is just the header plus the palette. The caller gets a well-formed BMP header with no pixels after it, and nothing says why.

Take the case the existing comment describes: width 101, 24 bpp, height 10, BiSizeImage 0, BiSize 40. bytesPerRow is 303 and rowAlignment is 1. Padding is 3040, there are no palette entries, and dibSize is 3080, so a 3094-byte BMP. That one is fine, and with tracing it should only give a verbose line with those numbers. Now flip the height to -10. The product is -3040 and padding becomes 0. dibSize is 40 and the BMP is 54 bytes, with a pixel offset of 54 and no pixel data. Today that happens silently. With the new code it still yields the same 54 bytes, but it logs a warning that names the compression, the height and the 40-byte DIB size.

I don't want to change the size calculation here. Callers such as the shared test helper, and anything resolving IImageHandler through the container, get exactly the bytes they get today. So this is purely diagnostic: the stream contents, the exceptions and the order of calls all stay as they are. Fixing top-down or compressed handling is a separate decision. The warning is what makes that decision possible.

For the mechanism I use System.Diagnostics.TraceSource. It is in the standard library, so no logging package is pulled into a shared samples assembly. Event types let verbose detail stay quiet by default while warnings still go through. I expose it as a public static Tracing property with the default level set to Warning, so a host can add listeners or raise it to Verbose without configuration files. A bare Debug.WriteLine would disappear in release builds and could not be filtered by severity. Throwing on the bad case would change behaviour that callers may rely on.

Four places change. The first is the System.Diagnostics import. The second is just above and at the start of the method, where the source is declared and the header fields are traced right after marshalling. This includes BiSize, BiWidth, BiHeight, BiBitCount, BiCompression, BiSizeImage and BiClrUsed, which are what the later arithmetic depends on. In the same place I also note when the provider is null or hands back no stream, so the fallback MemoryStream is used. To do that I pull provider?.GetStream() into a local first. GetStream is still called at most once, and the ?? fallback behaves the same. The third place is after dibSize, with the warning for the zero-image-size case and a verbose line giving padding, palette entry count and dibSize. The fourth is just before the rewind, where a verbose line records the 14 + dibSize bytes written and the stream's type.

There are some edge cases. The warning condition is BiSizeImage == 0 together with either BiCompression != 0 or BiHeight < 0. A positive-height uncompressed DIB with size 0 is covered by padding, so it must not warn. A compressed DIB with a real BiSizeImage is counted correctly and must not warn either. I log the computed total instead of output.Length, because provider streams may not support Length. I read PaletteEntryCount again for the log line, which only recomputes a pure property.

A test should attach a listener to the source and check three things. A top-down header with BiSizeImage 0 raises one Warning event. A normal bottom-up 24-bit header raises none. The stream bytes are the same with tracing enabled or not.

@@ -5,6 +5,7 @@
  * there is none, and it is rewound before it is returned.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -13,9 +14,22 @@
 	/// Builds an in-memory BMP stream from TWAIN DIB native pointer.
 	/// </summary>
 	public sealed class DibImageHandler : IImageHandler {
+		/// <summary>
+		/// Trace source for DIB conversion diagnostics. Warnings are on by default; raise the
+		/// switch to Verbose to see header fields and computed sizes.
+		/// </summary>
+		public static TraceSource Tracing { get; } = new TraceSource(nameof(DibImageHandler), SourceLevels.Warning);
+
 		public Stream PtrToStream(IntPtr ptr, IStreamProvider? provider) {
-			var output = provider?.GetStream() ?? new MemoryStream();
+			var provided = provider?.GetStream();
+			if(provided==null) {
+				Tracing.TraceEvent(TraceEventType.Verbose, 0, "No stream from provider; using a new MemoryStream.");
+			}
+			var output = provided ?? new MemoryStream();
 			var header = (BitmapInfoHeader)Marshal.PtrToStructure(ptr, typeof(BitmapInfoHeader));
+			Tracing.TraceEvent(TraceEventType.Verbose, 0,
+				"DIB header: size={0}, width={1}, height={2}, bitCount={3}, compression={4}, sizeImage={5}, clrUsed={6}",
+				header.BiSize, header.BiWidth, header.BiHeight, header.BiBitCount, header.BiCompression, header.BiSizeImage, header.BiClrUsed);
 			int padding = 0;
 			if(header.BiCompression==0) {
 				int bytesPerRow=(header.BiWidth*header.BiBitCount)>>3;
@@ -27,6 +41,16 @@
 			}
 			// Each palette entry takes 4 bytes, hence the shift by 2.
 			int dibSize=header.BiSize+header.BiSizeImage+padding+(header.PaletteEntryCount<<2);
+			if(header.BiSizeImage==0&&(header.BiCompression!=0||header.BiHeight<0)) {
+				// Padding only stands in for pixel data on uncompressed bottom-up DIBs, so here no
+				// pixel bytes are counted at all.
+				Tracing.TraceEvent(TraceEventType.Warning, 1,
+					"DIB reports sizeImage 0 with compression {0} and height {1}; pixel data is not counted, DIB size is {2} bytes.",
+					header.BiCompression, header.BiHeight, dibSize);
+			}
+			Tracing.TraceEvent(TraceEventType.Verbose, 2,
+				"DIB layout: padding={0}, paletteEntries={1}, dibSize={2}",
+				padding, header.PaletteEntryCount, dibSize);
 
 			using(var writer = new BinaryWriter(output, System.Text.Encoding.UTF8, leaveOpen: true)) {
 				writer.Write((ushort)0x4D42);
@@ -40,6 +64,8 @@
 				writer.Write(pixels);
 			}
 
+			Tracing.TraceEvent(TraceEventType.Verbose, 3,
+				"Wrote {0}-byte BMP to {1}.", 14+dibSize, output.GetType().Name);
 			output.Position = 0;
 			return output;
 		}
